When an XML request to one of the master-data or booking lookups lacks a required element, the client gets a fault that reads only "Sequence contains no elements". It does not say which element or wrapper is missing. A request with several gaps also fails on the first one, so callers fix one element, resend, and fail again.

Each XML-based operation should check its whole request before calling the database. One fault should name the missing wrapper, or every missing element under it. Well-formed requests must keep sending exactly the same parameter values.

Seven operations in this class take an XML string: GetState, GetCity, CheckMultiUserAllowed, GetCurrencyCode, UpdateFundAllocation, GetHTL_BookingDetails and GetHoldBookingsCancellationData. All of them except GetHoldBookingsCancellationData read values the same way. They take the first matching child under a wrapper element with `.First()`, serialize it with ToString, parse it again as its own XDocument, and read `.Descendants(name).First().Value`. Except in UpdateFundAllocation, these chains are written inline inside the SqlParameter constructors.

The weak point is what happens when something is absent. `First()` throws InvalidOperationException with the generic text "Sequence contains no elements". The catch block copies only `ex.Message` into the `<Exception><Error>…</Error></Exception>` envelope, so the client learns nothing about the cause. The comment in GetState even documents this as the expected fault text. It also fails on the first gap. In GetCity, a request lacking both CountryID and StateID reports one generic error, and after CountryID is fixed it reports the same generic error again.

I want each method to look up every value first and then check once. The check fails with a message that names the wrapper when the wrapper is absent. Otherwise it lists every missing child in request order. Only after that check passes does the method build the connection and call SqlHelper.ExecuteDataset. Several methods repeat the same lookup logic, so the right home is a small private nested class inside SELNOLORServiceImpl. Call it RequestFields. It parses the request once and keeps the wrapper name. It offers Child for the first direct child with a name across all wrapper elements. It offers Nested for the first element with a name at any depth inside the first wrapper only. Both return the element's text, or null after recording the name as missing. EnsureComplete throws when the wrapper is absent or the missing list is non-empty. Being private and nested, it changes no public surface, and a name clash with another partial file is unlikely.

I considered a simpler option: replace `.First()` with a helper that throws a named exception at once. That fixes the wording but not the one-gap-per-round-trip behaviour, which matters most for the seven-field UpdateFundAllocation and CheckMultiUserAllowed requests. Collecting first and checking once costs almost nothing, because all lookups already run before the database call.

Values must not change for requests that work today. In the old chain, parsing the serialized child again and taking `Descendants(name).First()` of that new document returns the root, because the root element is itself a descendant of the document. The `.Value` read is therefore the concatenated text of the original element. Reading `element.Value` directly gives the same string for the same element, including the empty string for an empty element. The search is also unchanged. Child uses `document.Descendants(parent).Elements(child).FirstOrDefault()`, the same "first match across all wrappers" that the old `.First()` picked. For example, `<LocationDetails><DepartmentID>3</DepartmentID>…</LocationDetails>` still yields @DepartmentID = "3", passed as a string through the same `SqlParameter(string, object)` overload.

GetHoldBookingsCancellationData has different semantics that I must keep. It takes only the first HTL_BookingDetails element and then uses Descendants inside it, so CancellationAlertBuffer and Type may be nested at any depth. That is why Nested exists as a separate lookup and is used only there. It searches the first wrapper's descendants, which excludes the wrapper itself just as the old reparsed document's lookups did for these names.

There are two integer conversions. In GetHTL_BookingDetails and in the hold-bookings method, Int32.Parse now runs on the extracted string after EnsureComplete succeeds, so it never sees null. Non-numeric and out-of-range values still raise FormatException and OverflowException, and " 42 " still parses to 42. The existing comment on GetHTL_BookingDetails stays true. One ordering change follows. If CancellationAlertBuffer is "abc" and Type is also missing, the old code reported the FormatException first. The new code reports "Missing required element(s) under HTL_BookingDetails: Type". That fits the task, because structural gaps are reported before value problems.

Here are worked examples. GetCity with LocationDetails lacking StateID used to fault with "<Exception><Error>Sequence contains no elements</Error></Exception>". Now it faults with "<Exception><Error>Missing required element(s) under LocationDetails: StateID</Error></Exception>". UpdateFundAllocation with no Remarks and a misspelt `BranchID` used to give the same generic text. Now it gives "Missing required element(s) under UpdateFundAllocation: Remarks, BranchId", because names are case-sensitive and BranchId is what is looked up. A CheckMultiUserAllowed request with no UserDetails element now gives "Missing required element: UserDetails" rather than a list of all seven children, since the wrapper check runs first in EnsureComplete.

The messages contain no angle brackets, only the fixed wrapper and element names from this class, separators and parentheses. They therefore sit cleanly inside the Error element that the catch blocks build. I keep the exception type as InvalidOperationException, which is what `First()` threw, so anything that keys on the type sees no difference. The envelope construction, the FaultException, and GetCurrencyCode returning rather than throwing the envelope all stay as they are. GetCurrencyCode's missing CountryCode now comes back as a returned string naming Currency and CountryCode.

Malformed XML is unaffected. The RequestFields constructor calls XDocument.Parse inside the same try block, so an XmlException still turns into the same fault or returned envelope with its own message. The non-XML operations, such as GetDepartment, GetDesignation and GetRolePrivilege, do not parse requests and stay as they are.

The header comment of the file describes the parse-then-reparse approach, so it becomes false and must say that required elements are all read before the database is touched. The method comments that promise "First throws" also need correcting: GetState's two comments (including the documented fault text), CheckMultiUserAllowed's and UpdateFundAllocation's. The new code needs `System.Collections.Generic` for `List<string>`. `FirstOrDefault` and `Any` come from System.Linq, which is already imported. The lookups need nothing beyond System.Xml.Linq.

Tests should pin down a few cases. A complete GetState or UpdateFundAllocation request must send byte-identical parameter values, including an empty Remarks element. A missing wrapper must produce the single-name message. Two missing children must be listed in request order, separated by a comma and space. In the hold-bookings method, a CancellationAlertBuffer nested below a direct child must still be found. GetCurrencyCode must return, not throw, the named-element envelope. Int32.Parse failures must still surface as their own messages when the structure is complete. The existing construction of the service through its parameterless constructor is untouched, so current test setup keeps working.

@@ -2,13 +2,15 @@
  * Exposes master-data lookups, role privileges, currency lookup, fund allocation updates and hotel
  * booking queries as service operations. Each makes a single stored-procedure call through
  * SqlHelper.ExecuteDataset, on a new SqlConnection built from strConnectionString. Methods that
- * take XML parse the request, pick the first child element with a given name under a wrapper
- * element, parse that element again as its own document, and pass its text as a parameter value.
+ * take XML read every required element under a wrapper element before touching the database and
+ * pass each element's text as a parameter value. If the wrapper or any element is absent, one
+ * failure names the wrapper, or lists every missing element, and the procedure is not called.
  * Failures are wrapped as an <Exception><Error>message</Error></Exception> string and thrown as a
  * FaultException, except in GetCurrencyCode, which returns that string. No state besides the
  * connection string is shared, so the methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SELNOLOR.Interface.Basic;
@@ -24,6 +26,72 @@
     public partial class SELNOLORServiceImpl: IB2BTMPService
     {
         /// <summary>
+        /// Reads required values from one wrapper element of an XML request. Every lookup is
+        /// recorded, and EnsureComplete then throws a single exception that names the missing
+        /// wrapper or every missing element, instead of failing on the first gap with a message
+        /// that names nothing.
+        /// </summary>
+        private sealed class RequestFields
+        {
+            private readonly XDocument document;
+            private readonly string parentName;
+            private readonly List<string> missing = new List<string>();
+
+            public RequestFields(string xmlRequest, string parentName)
+            {
+                this.document = XDocument.Parse(xmlRequest);
+                this.parentName = parentName;
+            }
+
+            /// <summary>
+            /// Returns the text of the first direct child with this name among all wrapper
+            /// elements, or null after recording the name as missing.
+            /// </summary>
+            public string Child(string childName)
+            {
+                XElement element = document.Descendants(parentName).Elements(childName).FirstOrDefault();
+                return Found(childName, element);
+            }
+
+            /// <summary>
+            /// Returns the text of the first element with this name at any depth inside the first
+            /// wrapper element only, or null after recording the name as missing.
+            /// </summary>
+            public string Nested(string name)
+            {
+                XElement parent = document.Descendants(parentName).FirstOrDefault();
+                XElement element = parent == null ? null : parent.Descendants(name).FirstOrDefault();
+                return Found(name, element);
+            }
+
+            /// <summary>
+            /// Throws if the wrapper is absent or any requested element was not found. The message
+            /// contains no markup, so it can sit inside the Error element of the fault text.
+            /// </summary>
+            public void EnsureComplete()
+            {
+                if (!document.Descendants(parentName).Any())
+                {
+                    throw new InvalidOperationException("Missing required element: " + parentName);
+                }
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException("Missing required element(s) under " + parentName + ": " + string.Join(", ", missing.ToArray()));
+                }
+            }
+
+            private string Found(string name, XElement element)
+            {
+                if (element == null)
+                {
+                    missing.Add(name);
+                    return null;
+                }
+                return element.Value;
+            }
+        }
+
+        /// <summary>
         /// Expects an XML request whose LocationDetails element holds DepartmentID, DesignationID,
         /// BusinessTypeID, GeographyID and CountryID children, and returns whatever B2B_GetState
         /// selects for them.
@@ -34,19 +102,25 @@
             DataSet ds = new DataSet();
             try
             {
-                XDocument xdoc = XDocument.Parse(xmlRequest);
-                // Each value is found by taking the first matching child among all LocationDetails
-                // elements, serializing it, parsing it again, and reading the text of its first
-                // same-named node. For example, <DepartmentID>3</DepartmentID> becomes
+                RequestFields fields = new RequestFields(xmlRequest, "LocationDetails");
+                // Each value is the text of the first matching child among all LocationDetails
+                // elements. For example, <DepartmentID>3</DepartmentID> becomes
                 // @DepartmentID = "3". The values are passed as strings, so SQL Server converts
-                // them to the procedure's declared types. If any of the five children is missing,
-                // First throws before the call and the request ends as a fault.
-                ds = SqlHelper.ExecuteDataset(new SqlConnection(this.strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_GetState", new SqlParameter("@DepartmentID", XDocument.Parse(xdoc.Descendants("LocationDetails").Elements("DepartmentID").First().ToString()).Descendants("DepartmentID").First().Value), new SqlParameter("@DesignationID", XDocument.Parse(xdoc.Descendants("LocationDetails").Elements("DesignationID").First().ToString()).Descendants("DesignationID").First().Value), new SqlParameter("@BusinessTypeID", XDocument.Parse(xdoc.Descendants("LocationDetails").Elements("BusinessTypeID").First().ToString()).Descendants("BusinessTypeID").First().Value), new SqlParameter("@GeographyID", XDocument.Parse(xdoc.Descendants("LocationDetails").Elements("GeographyID").First().ToString()).Descendants("GeographyID").First().Value), new SqlParameter("@CountryID", XDocument.Parse(xdoc.Descendants("LocationDetails").Elements("CountryID").First().ToString()).Descendants("CountryID").First().Value));
-            }
-            catch (Exception ex)
-            {
-                // The caller sees the fault reason as this small XML string. For a missing element
-                // it reads "<Exception><Error>Sequence contains no elements</Error></Exception>".
+                // them to the procedure's declared types. Every child is looked up before any is
+                // checked, so one fault lists all missing children and the call is never made.
+                string departmentID = fields.Child("DepartmentID");
+                string designationID = fields.Child("DesignationID");
+                string businessTypeID = fields.Child("BusinessTypeID");
+                string geographyID = fields.Child("GeographyID");
+                string countryID = fields.Child("CountryID");
+                fields.EnsureComplete();
+                ds = SqlHelper.ExecuteDataset(new SqlConnection(this.strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_GetState", new SqlParameter("@DepartmentID", departmentID), new SqlParameter("@DesignationID", designationID), new SqlParameter("@BusinessTypeID", businessTypeID), new SqlParameter("@GeographyID", geographyID), new SqlParameter("@CountryID", countryID));
+            }
+            catch (Exception ex)
+            {
+                // The caller sees the fault reason as this small XML string. Without CountryID it
+                // reads "<Exception><Error>Missing required element(s) under LocationDetails:
+                // CountryID</Error></Exception>".
                 error.Append("<Exception>");
                 error.Append("<Error>" + ex.Message.ToString() + "</Error>");
                 error.Append("</Exception>");
@@ -64,10 +138,17 @@
             DataSet ds = new DataSet();
             try
             {
-                XDocument xdoc = XDocument.Parse(xmlRequest);
+                RequestFields fields = new RequestFields(xmlRequest, "LocationDetails");
                 // All six children must be present. The values are extracted the same way as in
-                // GetState and passed as strings.
-                ds = SqlHelper.ExecuteDataset(new SqlConnection(this.strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_GetCity", new SqlParameter("@DepartmentID", XDocument.Parse(xdoc.Descendants("LocationDetails").Elements("DepartmentID").First().ToString()).Descendants("DepartmentID").First().Value), new SqlParameter("@DesignationID", XDocument.Parse(xdoc.Descendants("LocationDetails").Elements("DesignationID").First().ToString()).Descendants("DesignationID").First().Value), new SqlParameter("@BusinessTypeID", XDocument.Parse(xdoc.Descendants("LocationDetails").Elements("BusinessTypeID").First().ToString()).Descendants("BusinessTypeID").First().Value), new SqlParameter("@GeographyID", XDocument.Parse(xdoc.Descendants("LocationDetails").Elements("GeographyID").First().ToString()).Descendants("GeographyID").First().Value), new SqlParameter("@CountryID", XDocument.Parse(xdoc.Descendants("LocationDetails").Elements("CountryID").First().ToString()).Descendants("CountryID").First().Value), new SqlParameter("@StateID", XDocument.Parse(xdoc.Descendants("LocationDetails").Elements("StateID").First().ToString()).Descendants("StateID").First().Value));
+                // GetState and passed as strings, and every missing child is named in one fault.
+                string departmentID = fields.Child("DepartmentID");
+                string designationID = fields.Child("DesignationID");
+                string businessTypeID = fields.Child("BusinessTypeID");
+                string geographyID = fields.Child("GeographyID");
+                string countryID = fields.Child("CountryID");
+                string stateID = fields.Child("StateID");
+                fields.EnsureComplete();
+                ds = SqlHelper.ExecuteDataset(new SqlConnection(this.strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_GetCity", new SqlParameter("@DepartmentID", departmentID), new SqlParameter("@DesignationID", designationID), new SqlParameter("@BusinessTypeID", businessTypeID), new SqlParameter("@GeographyID", geographyID), new SqlParameter("@CountryID", countryID), new SqlParameter("@StateID", stateID));
             }
             catch (Exception ex)
             {
@@ -151,10 +232,19 @@
             int result = 0;
             try
             {
-                XDocument xdoc = XDocument.Parse(xmlRequest);
+                RequestFields fields = new RequestFields(xmlRequest, "UserDetails");
                 // Every ID is read from the first matching child among the UserDetails elements
-                // and passed as a string. A missing child throws before the database is reached.
-                DataSet ds = SqlHelper.ExecuteDataset(new SqlConnection(this.strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_CheckMultiUserAllowed", new SqlParameter("@DepartmentID", XDocument.Parse(xdoc.Descendants("UserDetails").Elements("DepartmentID").First().ToString()).Descendants("DepartmentID").First().Value), new SqlParameter("@DesignationID", XDocument.Parse(xdoc.Descendants("UserDetails").Elements("DesignationID").First().ToString()).Descendants("DesignationID").First().Value), new SqlParameter("@BusinessTypeID", XDocument.Parse(xdoc.Descendants("UserDetails").Elements("BusinessTypeID").First().ToString()).Descendants("BusinessTypeID").First().Value), new SqlParameter("@GeographyID", XDocument.Parse(xdoc.Descendants("UserDetails").Elements("GeographyID").First().ToString()).Descendants("GeographyID").First().Value), new SqlParameter("@CountryID", XDocument.Parse(xdoc.Descendants("UserDetails").Elements("CountryID").First().ToString()).Descendants("CountryID").First().Value), new SqlParameter("@StateID", XDocument.Parse(xdoc.Descendants("UserDetails").Elements("StateID").First().ToString()).Descendants("StateID").First().Value), new SqlParameter("@CityID", XDocument.Parse(xdoc.Descendants("UserDetails").Elements("CityID").First().ToString()).Descendants("CityID").First().Value));
+                // and passed as a string. Missing children are all named in one fault, raised
+                // before the database is reached.
+                string departmentID = fields.Child("DepartmentID");
+                string designationID = fields.Child("DesignationID");
+                string businessTypeID = fields.Child("BusinessTypeID");
+                string geographyID = fields.Child("GeographyID");
+                string countryID = fields.Child("CountryID");
+                string stateID = fields.Child("StateID");
+                string cityID = fields.Child("CityID");
+                fields.EnsureComplete();
+                DataSet ds = SqlHelper.ExecuteDataset(new SqlConnection(this.strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_CheckMultiUserAllowed", new SqlParameter("@DepartmentID", departmentID), new SqlParameter("@DesignationID", designationID), new SqlParameter("@BusinessTypeID", businessTypeID), new SqlParameter("@GeographyID", geographyID), new SqlParameter("@CountryID", countryID), new SqlParameter("@StateID", stateID), new SqlParameter("@CityID", cityID));
                 // Each row overwrites result, so the last row wins. Rows with Status 1 then 0
                 // yield 0, and no rows leave the initial 0. If the procedure returns no table at
                 // all, Tables[0] throws and a fault is raised.
@@ -188,8 +278,10 @@
             DataSet ds = new DataSet();
             try
             {
-                XDocument requestDoc = XDocument.Parse(xmlRequest);
-                ds = SqlHelper.ExecuteDataset(new SqlConnection(this.strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_GetCurrencyCode", new SqlParameter("@CountryCode", XDocument.Parse(requestDoc.Descendants("Currency").Elements("CountryCode").First().ToString()).Descendants("CountryCode").First().Value));
+                RequestFields fields = new RequestFields(xmlRequest, "Currency");
+                string countryCode = fields.Child("CountryCode");
+                fields.EnsureComplete();
+                ds = SqlHelper.ExecuteDataset(new SqlConnection(this.strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_GetCurrencyCode", new SqlParameter("@CountryCode", countryCode));
                 // As in CheckMultiUserAllowed, the last row's CurrencyCode is kept. An empty first
                 // table returns string.Empty.
                 foreach (DataRow dataRow in ds.Tables[0].Rows)
@@ -305,18 +397,20 @@
 
             try
             {
-                XDocument xdoc = XDocument.Parse(xmlRequest);
-
-                // All seven elements are extracted before the connection is created. If any is
-                // missing, First throws and the stored procedure is never executed. Element names
-                // are case-sensitive, so "BranchID" would not match "BranchId".
-                XDocument BalanceID = XDocument.Parse(xdoc.Descendants("UpdateFundAllocation").Elements("BalanceID").First().ToString());
-                XDocument TXNType = XDocument.Parse(xdoc.Descendants("UpdateFundAllocation").Elements("TXNType").First().ToString());
-                XDocument Amount = XDocument.Parse(xdoc.Descendants("UpdateFundAllocation").Elements("Amount").First().ToString());
-                XDocument UserID = XDocument.Parse(xdoc.Descendants("UpdateFundAllocation").Elements("UserID").First().ToString());
-                XDocument Remarks = XDocument.Parse(xdoc.Descendants("UpdateFundAllocation").Elements("Remarks").First().ToString());
-                XDocument BranchId = XDocument.Parse(xdoc.Descendants("UpdateFundAllocation").Elements("BranchId").First().ToString());
-                XDocument AgencyId = XDocument.Parse(xdoc.Descendants("UpdateFundAllocation").Elements("AgencyId").First().ToString());
+                RequestFields fields = new RequestFields(xmlRequest, "UpdateFundAllocation");
+
+                // All seven elements are extracted before the connection is created. If any are
+                // missing, one fault names every one of them and the stored procedure is never
+                // executed. Element names are case-sensitive, so "BranchID" would not match
+                // "BranchId".
+                string BalanceID = fields.Child("BalanceID");
+                string TXNType = fields.Child("TXNType");
+                string Amount = fields.Child("Amount");
+                string UserID = fields.Child("UserID");
+                string Remarks = fields.Child("Remarks");
+                string BranchId = fields.Child("BranchId");
+                string AgencyId = fields.Child("AgencyId");
+                fields.EnsureComplete();
 
 
 
@@ -325,13 +419,13 @@
                 // Every value, including Amount, is sent as a string, for example "1500.00". Any
                 // conversion or validation is left to the procedure's parameter types.
                 ds = SqlHelper.ExecuteDataset(new SqlConnection(conn.ToString()), CommandType.StoredProcedure, "B2b_UpdateFundAllocation"
-                    , new SqlParameter("@BalanceID", BalanceID.Descendants("BalanceID").First().Value)
-                    , new SqlParameter("@TXNType", TXNType.Descendants("TXNType").First().Value)
-                    , new SqlParameter("@Amount", Amount.Descendants("Amount").First().Value)
-                    , new SqlParameter("@UserID", UserID.Descendants("UserID").First().Value)
-                    , new SqlParameter("@Remarks", Remarks.Descendants("Remarks").First().Value)
-                    , new SqlParameter("@BranchId", BranchId.Descendants("BranchId").First().Value)
-                    , new SqlParameter("@AgencyId", AgencyId.Descendants("AgencyId").First().Value)
+                    , new SqlParameter("@BalanceID", BalanceID)
+                    , new SqlParameter("@TXNType", TXNType)
+                    , new SqlParameter("@Amount", Amount)
+                    , new SqlParameter("@UserID", UserID)
+                    , new SqlParameter("@Remarks", Remarks)
+                    , new SqlParameter("@BranchId", BranchId)
+                    , new SqlParameter("@AgencyId", AgencyId)
                     );
 
 
@@ -355,11 +449,13 @@
             DataSet ds = new DataSet();
             try
             {
-                XDocument xdoc = XDocument.Parse(xmlRequest);
+                RequestFields fields = new RequestFields(xmlRequest, "HTL_BookingDetails");
+                string bookingSeq = fields.Child("HBK_BKINGSEQ");
+                fields.EnsureComplete();
                 // Int32.Parse runs before the call, so a value like "abc" raises a FormatException
                 // and "3000000000" raises an OverflowException. Either one reaches the caller as a
                 // fault. Surrounding whitespace, as in " 42 ", is accepted and gives 42.
-                ds = SqlHelper.ExecuteDataset(new SqlConnection(this.strConnectionString.ToString()), CommandType.StoredProcedure, "GetHTL_BookingDetails", new SqlParameter("@HBK_BKINGSEQ", Int32.Parse(XDocument.Parse(xdoc.Descendants("HTL_BookingDetails").Elements("HBK_BKINGSEQ").First().ToString()).Descendants("HBK_BKINGSEQ").First().Value.ToString())));
+                ds = SqlHelper.ExecuteDataset(new SqlConnection(this.strConnectionString.ToString()), CommandType.StoredProcedure, "GetHTL_BookingDetails", new SqlParameter("@HBK_BKINGSEQ", Int32.Parse(bookingSeq)));
             }
             catch (Exception ex)
             {
@@ -380,16 +476,19 @@
             DataSet ds = new DataSet();
             try
             {
-                // Only the first HTL_BookingDetails element is kept. Because the lookups below use
-                // Descendants, CancellationAlertBuffer and Type may sit at any depth inside it,
-                // not just as direct children.
-                XDocument HoldDet = XDocument.Parse(XDocument.Parse(xmlRequest).Descendants("HTL_BookingDetails").First().ToString());
+                // Only the first HTL_BookingDetails element is searched. The lookups are nested,
+                // so CancellationAlertBuffer and Type may sit at any depth inside it, not just as
+                // direct children. Both are looked up before either is checked.
+                RequestFields fields = new RequestFields(xmlRequest, "HTL_BookingDetails");
+                string cancellationAlertBuffer = fields.Nested("CancellationAlertBuffer");
+                string type = fields.Nested("Type");
+                fields.EnsureComplete();
 
                 // CancellationAlertBuffer must parse as an int, or the request faults before the
                 // call. Type is passed through as text.
                 ds = SqlHelper.ExecuteDataset(new SqlConnection(this.strConnectionString.ToString()), CommandType.StoredProcedure, "Htl_Usp_GetHoldBookingsCancellationData",
-                    new SqlParameter("@CancellationAlertBuffer", Int32.Parse(HoldDet.Descendants("CancellationAlertBuffer").First().Value.ToString())),
-                    new SqlParameter("@Type", HoldDet.Descendants("Type").First().Value)
+                    new SqlParameter("@CancellationAlertBuffer", Int32.Parse(cancellationAlertBuffer)),
+                    new SqlParameter("@Type", type)
                     );
             }
             catch (Exception ex)
